The allowed upload image types are available only as one raw string, so any code that needs the individual types must split it itself. Let the settings model hand them out as separate bare names, whether delimited by commas, semicolons, bars or spaces, with or without "*." prefixes. The stored string must stay unchanged.

UploadimgType is a plain pass-through over _uploadimgtype, and the comment on the field says outright that the class does not split it. The setting is plural by nature, yet a consumer who wants to fill a file picker or compare an extension has to know how the string is delimited. That knowledge belongs beside the setting. The model fixes no delimiter, so I should accept the usual ones instead of declaring one of them correct.

I want a method and not another property. The class holds stored settings as properties, and a derived property could be picked up by a serializer or binder that walks them. The setter should not normalise either: Set_UploadDAL fills UploadimgType from a row and probably writes it back, so rewriting the text there would alter saved data. Splitting on read leaves the property exactly as it is.

Treating the dot and the asterisk as separators too, and dropping empty entries, removes the need for a trimming pass. With "*.jpg;*.gif" the property gives that whole string today and will still do so, while the new method gives "jpg" and "gif". With "jpg, png" it gives "jpg" and "png", because the space is a separator as well. A bare "*.*" names no type and gives an empty array. The cost is that a name with an inner dot would be cut in two, which I accept for image types.

The field has no initializer, so it is null on a fresh instance, and the data layer's ToString call turns a database null into an empty string. Both should mean "no types listed" and give an empty array, so callers can loop without a check; what an empty list implies for an upload stays their decision. Letter case is kept as stored, so comparisons should ignore case. Tests should pin the mixed separators, the null and empty cases, and that UploadimgType reads back unchanged after the call. The field comment also has to change, since it would no longer be true.

@@ -20,9 +20,13 @@
 		private int _agentsid=0;
 		private string _uploadserver;
 		/// <summary>
-		/// UploadimgType is a single string; this class does not split it into separate types.
+		/// UploadimgType is a single string, stored as given; GetUploadimgTypes splits it on read.
 		/// </summary>
 		private string _uploadimgtype;
+		/// <summary>
+		/// '*' and '.' count as separators too, so "*.jpg" and ".jpg" both give "jpg".
+		/// </summary>
+		private static readonly char[] _uploadimgtypeseparators = { ',', ';', '|', ' ', '*', '.' };
 		/// <summary>
 		/// Every int? setting starts at 0, not null, so a fresh instance reports 0 for image size,
 		/// watermark type, quality, position, opacity and text size until assigned; null appears
@@ -91,6 +95,17 @@
 			get{return _uploadimgtype;}
 		}
 		/// <summary>
+		/// 拆分后的上传图片类型,不含"*."前缀,未设置时返回空数组
+		/// </summary>
+		public string[] GetUploadimgTypes()
+		{
+			if (string.IsNullOrEmpty(_uploadimgtype))
+			{
+				return new string[0];
+			}
+			return _uploadimgtype.Split(_uploadimgtypeseparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
 		/// 上传图片最大尺寸
 		/// </summary>
 		public int? UploadimgSize
